When no choice is selected in the number search's comparison combo, the value panel is hidden, yet the search is still set to a range comparison. The user could then be filtering on bounds they cannot see. Having nothing selected should mean no number filter.

SelectionChanged reads the combo's SelectedIndex several times for different purposes, and the visibility and Type readings disagree about -1. The visibility lines treat it as nothing chosen: panel1 shows only for an index above 0, and lblAnd and calcEditTo show only for index 4. The chain that sets mySearch.Type names indexes 0 to 3 and leaves everything else to a final else, which assigns NumberSearchType.Between. The existing comment even records that -1 hides the panel and still ends up as Between.

With index -1 today, the panel is hidden, the second editor is hidden and Type becomes Between, so the search probably runs against whatever From and To last held. Under the new lines the same index gives the same hidden panel and Type None. With index 4 both versions show the panel and the second editor and set Between. The combo probably reaches -1 when its text is cleared or matches no item, though how it is set up for typing still has to be checked.

The smallest cure would be to widen the first test to cover anything at or below 0. I prefer to turn the chain round so that Between has its own test on index 4, the same test that shows the second editor, and None is the fallback. The filtering range then needs the same index that reveals both of its editors, and an index nobody planned for means no filter instead of an invisible one. Putting the combo back to the first choice is another option, but that would probably interfere with someone halfway through typing, so I leave the selection alone.

Indexes 0 to 4 keep their present types, and focus still moves to calcEditFrom only above 0. The comment about -1 has to change with the behaviour. A test should pin down that -1 gives None with the panel hidden, including after Between was chosen, and that each index from 0 to 4 still gives its own type.

@@ -77,23 +77,25 @@
             if (mySearch == null) throw new NullReferenceException("Initialize method has not been called.");
 
             // Index 4 (Between) shows the second editor and the "and" label, while indexes 1 to 3
-            // show only From; GreaterThan at index 3 compares against one number. An index of -1
-            // hides the panel but still falls through to Between below.
+            // show only From; GreaterThan at index 3 compares against one number. An index of -1,
+            // nothing selected, hides the panel and counts as None below, like the first choice.
             panel1.Visible = comboBoxEditOption.SelectedIndex > 0;
 
             this.lblAnd.Visible = this.comboBoxEditOption.SelectedIndex == 4;
             calcEditTo.Visible = this.comboBoxEditOption.SelectedIndex == 4;
 
-            if (this.comboBoxEditOption.SelectedIndex == 0) {
-                this.mySearch.Type = NumberSearchType.None;
-            } else if (this.comboBoxEditOption.SelectedIndex == 1) {
+            if (this.comboBoxEditOption.SelectedIndex == 1) {
                 this.mySearch.Type = NumberSearchType.EqualTo;
             } else if (this.comboBoxEditOption.SelectedIndex == 2) {
                 this.mySearch.Type = NumberSearchType.NotEqualTo;
             } else if (this.comboBoxEditOption.SelectedIndex == 3) {
                 this.mySearch.Type = NumberSearchType.GreaterThan;
+            } else if (this.comboBoxEditOption.SelectedIndex == 4) {
+                this.mySearch.Type = NumberSearchType.Between;
             } else {
-                this.mySearch.Type = NumberSearchType.Between;
+                // First choice or no selection: the editors are hidden, so their values
+                // must not filter anything.
+                this.mySearch.Type = NumberSearchType.None;
             }
 
             if (this.comboBoxEditOption.SelectedIndex > 0) {
